The aim tip never shows whether its number is a gain or a loss. The class declares a plus and a minus unit, but nothing uses them. Once a show has settled, the unit is set to a plain empty string, so a +5 and a -5 look the same apart from whatever the digits carry.

While a show is running, from the point where the unit is set today until the tip hands off to hide, the tip should show a plus sign for a positive number and a minus sign for a negative one. A zero should look exactly as it does now. The timing of the show, the hand-off and the other steps should not change.

The show step in `directive_time_run` has three phases, all keyed on the local `directive_time`. At case 1 the tip takes the status `SELF_STATUS_SHOW`, re-reads `num` and sets `num_unit` to `NUM_UNIT_NULL`. In the default branch, any tick above 20 re-reads `num` and sets the unit to the literal `""`. At tick 50 the unit goes back to `NUM_UNIT_NULL`, `last_num_unit_set` records it, and the directive becomes `DIRECTIVE_HIDE` with time 0. The hide block then acts in the same call.

So during ticks 21 to 49 the tip carries a unit, but it is always the same empty string, whatever the number is. Meanwhile the class declares `NUM_UNIT_PLUS` as "+" and `NUM_UNIT_MINUS` as "-" next to its status constants, and nothing in the class reads either of them.

That is the gap. The settled phase of a show is the natural place to say which way the number went, and the class already names the two signs it would need. They are simply never chosen.

My fix is to pick the unit from the sign of `num` at that moment, in the same branch that sets the empty string today. A positive number gets `NUM_UNIT_PLUS` and a negative number gets `NUM_UNIT_MINUS`. Zero keeps the empty string it gets now.

I keep zero unchanged on purpose. I do not want the zero case to swap `""` for `NUM_UNIT_NULL` or anything else. Whatever the drawing code does with the empty string today, a zero should keep getting exactly that.

The choice goes into one small private method on the class that takes the `long` and returns the unit string. It sits at the end of the class next to the other small accessors. A separate method keeps the show branch readable, and it gives the sign rule one place to live if another step ever needs it.

I considered setting the sign already at case 1, so it appears the moment the tip shows. I decided against it. The present code clearly means ticks 2 to 20 to keep the unit chosen at case 1 and to change it only once the tip has settled. Moving the sign earlier would change what the tip looks like in its first twenty ticks, which is not what is being asked for.

I also considered writing the sign into the remembered unit through `last_num_unit_set`, so the recover directive could bring it back. That would reach into the idle and recover behaviour. Both the tick-50 hand-off and the hide block already record `NUM_UNIT_NULL` there, so a sign stored during the show would be overwritten before any recover could use it anyway. I leave the remembered unit alone.

The order inside the default branch matters. At tick 50 both conditions hold: `directive_time > 20` runs first and now sets the sign, then `directive_time == 50` runs and sets `NUM_UNIT_NULL` before handing off. So the last word at tick 50 is still `NUM_UNIT_NULL`, exactly as today. The hand-off, the status `SELF_STATUS_HIDE`, and the reset of `directive` and `directive_time` to 0 all stay as they are.

Here is one example with a `num` of 5 during a show. At tick 10 the unit is `NUM_UNIT_NULL` both before and after the change. At tick 21 it is `""` today and will be "+" afterwards, and it stays "+" until tick 49. At tick 50 it is `NUM_UNIT_NULL` in both cases, and the tip hands off to hide in the same call.

A second example: with a `num` of -3, ticks 21 to 49 give "-" instead of `""`. With a `num` of 0 they give `""` as before, so a zero looks the same.

The number is re-read with `num_get()` on every tick above 20. So if the value changes during the show, for instance from 2 to -1, the sign follows on the next tick. That matches how `num` is already refreshed there.

One edge is how a negative number is drawn. If the drawing code already prints a minus from the digits and also draws the unit in front, a loss could show two minus signs. Callers only read `num_unit_get` indirectly through the tip's drawing, which probably lives in the base numeric class. I still have to check how it combines the unit with the digits. The number itself is left untouched, so `num_get` returns the same value as before.

Comments need updating as well. The file header and the comment on the tick-above-20 branch both describe the unit as the empty string, and that stops being true. I mend both and add short notes on the two sign constants saying where they are used. A test should drive a show with a positive, a negative and a zero number and check `num_unit_get` at ticks 20, 21, 49 and 50. The expected values are `NUM_UNIT_NULL`, then the sign (or `""` for zero), then the sign again, then `NUM_UNIT_NULL` together with `SELF_STATUS_HIDE` and a directive of 0.

@@ -5,7 +5,8 @@
  * in order, and writes all locals back at the end. Because the blocks run in sequence on the same
  * locals, a block that changes the directive hands off to a later block within the same call, as
  * show does to hide. A second position, kept apart from the frame, is moved into the frame when
- * showing starts.
+ * showing starts. Once a show has settled, the unit shows the sign of the number: plus for a gain,
+ * minus for a loss and the empty string for zero.
  */
 namespace Pair_ELNERO
 {
@@ -20,7 +21,13 @@
 		public const int SELF_STATUS_HIDE    = 30;
 		
 
+		/// <summary>
+		/// Unit shown during the settled part of a show when the number is above zero.
+		/// </summary>
 		public const string NUM_UNIT_PLUS   = "+";
+		/// <summary>
+		/// Unit shown during the settled part of a show when the number is below zero.
+		/// </summary>
 		public const string NUM_UNIT_MINUS  = "-";
 
 		public const int DIRECTIVE_INIT = 10;
@@ -110,16 +117,19 @@
 							break;
 
 						default :
-							// From tick 21 the unit is set to the empty string; ticks 2 to 20 keep
-							// the unit chosen at case 1.
+							// From tick 21 the unit shows the sign of the number: plus for a gain,
+							// minus for a loss and the empty string for zero. Ticks 2 to 20 keep
+							// the unit chosen at case 1, so the sign appears once the tip has
+							// settled. The number is read again on each tick, so the sign follows
+							// it if it changes during the show.
 							if ( directive_time > 20 ) {
 								num            = num_get();
-								num_unit       = "";
+								num_unit       = num_unit_sign_get( num );
 								sound_seq      = 0;
 							}
-							// At tick 50 the show hands off: the directive becomes hide with time
-							// 0, and the hide block below sees that time and acts in this same
-							// call.
+							// At tick 50 the sign is cleared again and the show hands off: the
+							// directive becomes hide with time 0, and the hide block below sees
+							// that time and acts in this same call.
 							if ( directive_time == 50 ) {
 								num            = num_get();
 								num_unit       = NUM_UNIT_NULL;
@@ -221,6 +231,21 @@
 			x2 = frame_x2;
 			y2 = frame_y2;
 		}//frame_x2y2_get
+
+		/// <summary>
+		/// Returns the unit shown beside the number in the settled part of a show: NUM_UNIT_PLUS
+		/// for a number above zero, NUM_UNIT_MINUS for one below zero, and the empty string for
+		/// zero, which is what the tip showed for every number before signs were shown.
+		/// </summary>
+		private string num_unit_sign_get( long num ) {
+			if ( num > 0 ) {
+				return( NUM_UNIT_PLUS );
+			}
+			if ( num < 0 ) {
+				return( NUM_UNIT_MINUS );
+			}
+			return( "" );
+		}//num_unit_sign_get
 		
 	}//class
 }// namespace
